On the registration result screen, an action that fails partway takes the rest of the page with it. If copying the record ID, going on to the rating page or going back throws, the busy flag stays set and the exception escapes from the command. If the app survives that, every later tap is ignored and the user cannot leave through the page's own actions. A failure should be sent to crash reporting and the user told briefly that the action did not succeed. All three actions should then work again. Successful actions and the empty-ID case must behave as they do today.

All three commands follow the same pattern by hand. They return at once if IsBusy is true, set it to true, do their work, and set it back to false on the last line. That last line runs only if everything before it completes. None of the commands has a try block, so any exception between the two assignments skips the reset and leaves the flag set.

The flag is shared, and that is what turns a small failure into a large one. GoDanhGia, GoBack and ClickCopyHoSo all read the same IsBusy, so a clipboard problem in the copy command also disables the way out of the page and the way to the rating. The user has already finished registering at this point, and losing the exits because a convenience action failed is out of proportion.

The exception itself is the second half of the problem. GoDanhGia and GoBack pass async lambdas to Command, which takes an Action, so these are async void and nobody can observe a failure in them. It probably surfaces as an unhandled exception and ends the app. If a handler elsewhere keeps the app alive, the page remains but is locked. ClickCopyHoSo is synchronous, so its exception goes straight back into whatever raised the tap. Neither outcome is acceptable.

Take a record whose HoSoID is "HS-1024" on a device where SetText throws. Today ClickCopyHoSo sets IsBusy to true, passes the empty check, and fails in SetText. The toast is never reached, IsBusy stays true, and the exception leaves the command. If the page is still alive, a tap on GoBack finds IsBusy true and returns without navigating. With the new code the same failure is caught, reported and announced, IsBusy ends as false, and the next tap on GoBack reaches NavigateAsync with "../../".

A null record gives the same picture without any device trouble. ClickCopyHoSo reads _dangKyHoSo.HoSoID after the flag is set, so a null there throws a NullReferenceException with IsBusy still true. GoDanhGia has the same exposure when it reads DangKyHoSo.Detail. I do not give null a special meaning here. It becomes one more failed action that is reported and leaves the page usable, which also keeps the unexpected state visible to us.

The smallest repair would be a try and finally in each command. That clears the flag but still lets the exception escape, so the user most likely loses the page anyway. Adding a catch to each of them would repeat the same block three times, and the existing repetition is already how the early return in the copy command came to need its own reset. I prefer one private method, RunResultActionAsync, that owns the check, the flag and the failure handling, with each command supplying only its work.

Inside that method the busy check comes first and returns without touching the flag, so an ignored tap can never clear a flag that belongs to a running action. Only after IsBusy is set does the try begin, and the finally sets it to false on both paths. For a navigation command the flag is still held until the awaited NavigateAsync finishes, exactly as now, so double taps during a page change remain ignored.

The copy action has nothing to await, so its lambda returns Task.CompletedTask. Awaiting a completed task continues inline, which means the clipboard call, the toast and the reset still happen in one go on the calling thread. The empty ID keeps its behaviour: for an HoSoID of "" the command today clears IsBusy and returns with no copy and no toast, and with the new code it returns a completed task, the finally clears IsBusy, and again nothing is copied or shown. The comment there that speaks of clearing the flag before returning no longer holds, so it shrinks to its first sentence.

On failure I call Crashes.TrackError first and show the toast second, so the report goes out even if the message cannot be displayed. The toast uses the same Toast call as the copy confirmation, with the same 3000 and ToastMessageType.Info, and a neutral text that fits any of the three actions. If Toast itself throws inside the catch, that exception still escapes, but the finally runs and the flag is released. I accept that, because wrapping the notice in yet another handler buys very little.

One limit needs checking against the navigation library version in use. Some versions hand a failed navigation back in the result of NavigateAsync instead of throwing it. In that case the present code already clears the flag, and the user simply stays on the page without a message. This work covers failures that are thrown, and I do not want to read properties from a result type that the installed version may not offer.

Little else has to move. The method needs Task, so System.Threading.Tasks joins the imports; Func and Exception come from System, which is already there. Crashes needs its own namespace imported, which is probably the case already. The command names and their ICommand type stay, so bindings in the page should not notice. The opening comment describes each command as handling IsBusy itself, so it should now point to the shared method and mention what happens on failure.

A test should substitute an ICommon and a navigation service. With NavigateAsync throwing, GoBack should leave IsBusy false, show one failure toast and let nothing escape, and a second execution should reach NavigateAsync again. The copy command with a null record should behave the same way and leave GoBack working. It is also worth pinning that an empty HoSoID shows no toast, that a command executed while IsBusy is true does nothing and leaves it true, and that the rating still receives Detail and "../../../" in its parameters.

@@ -2,8 +2,9 @@
  * Shows the result screen after a registration. It holds the registered record passed in by
  * navigation and offers three actions: going on to rate the design unit, going back two levels, or
  * copying the record ID to the clipboard. Rating is offered only when the record arrives with a
- * Detail. Each command checks and sets the shared IsBusy flag, so taps are ignored while another
- * command is running.
+ * Detail. Each command runs through RunResultActionAsync, which checks and sets the shared IsBusy
+ * flag, so taps are ignored while another command is running. An action that throws is reported and
+ * the user is told; the flag is cleared either way, so the other actions stay usable.
  */
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
@@ -13,6 +14,7 @@
 using Plugin.FirebasePushNotification;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -52,6 +54,36 @@
         }
         #endregion
 
+        #region Action
+        // Runs one of the screen's actions while holding IsBusy. The registration is already
+        // finished when this page is shown, so a failed action must leave the user free to try it
+        // again or to take another one.
+        private async Task RunResultActionAsync(Func<Task> action)
+        {
+            // A tap that is ignored here must not clear the flag of the action still running.
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // The commands are async void, so an exception let through here could not be
+                // handled by any caller.
+                Crashes.TrackError(ex);
+                _common.Toast("Thao tác không thành công, vui lòng thử lại", 3000, ToastMessageType.Info);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        #endregion
+
         #region Binding
         public bool IsDanhGia
         {
@@ -69,13 +101,8 @@
         #endregion
 
         #region Command
-        public ICommand GoDanhGia => new Command(async () =>
+        public ICommand GoDanhGia => new Command(async () => await RunResultActionAsync(async () =>
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
             NavigationParameters parameters = new NavigationParameters();
             // The Detail object goes to the rating view model as its DVC_ChuDauTu_DVTK.
             // "../../../" is the path that page uses to leave, both after a successful rating and
@@ -83,40 +110,25 @@
             parameters.Add("ChuDauTu_DVTK", DangKyHoSo.Detail);
             parameters.Add("GoBack", "../../../");
             await NavigationService.NavigateAsync("DanhGiaDonViDoVe", parameters);
-            IsBusy = false;
-        });
-        public ICommand GoBack => new Command(async () =>
+        }));
+        public ICommand GoBack => new Command(async () => await RunResultActionAsync(async () =>
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
             // The relative path "../../" pops two pages at once.
             await NavigationService.NavigateAsync("../../");
-            IsBusy = false;
-        });
+        }));
 
-        public ICommand ClickCopyHoSo => new Command(() =>
+        public ICommand ClickCopyHoSo => new Command(async () => await RunResultActionAsync(() =>
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
-
-            // An empty ID copies nothing and shows no toast. IsBusy is cleared before returning so
-            // later taps still work.
+            // An empty ID copies nothing and shows no toast.
             if (string.IsNullOrEmpty(_dangKyHoSo.HoSoID))
             {
-                IsBusy = false;
-                return;
+                return Task.CompletedTask;
             }
 
             CrossClipboard.Current.SetText(_dangKyHoSo.HoSoID);
             _common.Toast("Đã sao chép số hồ sơ", 3000, ToastMessageType.Info);
-            IsBusy = false;
-        });
+            return Task.CompletedTask;
+        }));
         #endregion
     }
 }
